The recommended server is refreshed at startup and again on several kinds of change, and nothing stops two refreshes from overlapping. When they do, an older one that read the previous preferred-location choice can restart the best-server fetch after the newer one, so the server announced no longer matches what the user chose. Both also publish an announcement. We want the most recently started refresh to win: once a newer one has begun, an older one starts no further fetch, announces nothing and ends quietly, even if the newer one later fails. A refresh that runs alone must behave as it does today.

A refresh today is a chain of awaited steps in UpdateAndNotifyRecommendedServer: read whether the fastest server is chosen, possibly read the saved query, start the fetch, wait for the best server, publish RecommendedServerChanged. Each await is a point where another trigger can run the same method on the same provider. Nothing in the method knows that a second run exists, so each run carries on with whatever it read at its own start.

The harmful case is concrete. Suppose the startup refresh reads GetIsFastestChosenForPreferredLocation as true and is suspended there. The user then picks a preferred location, and the refresh for that change reads false, gets the query and calls InitializeBestServerFetch with it. Now the startup refresh resumes, still holding true, and calls InitializeBestServerFetch without a query. The provider has been restarted for the fastest server, and the settings refresh, which then awaits GetBestServer, can announce that server although the saved choice says otherwise. The startup refresh publishes too, so listeners get two messages and neither need be right.

With the new lines the same sequence ends differently. The startup refresh takes number 1 and the settings refresh takes number 2. When the first one resumes with true, IsSuperseded(1) compares 2 with 1, finds them different, and the method returns before touching the provider. The settings refresh holds number 2, passes both of its checks and publishes the single announcement, built from the query it started. If the startup refresh had already begun its fetch when the second one arrived, it would be stopped at the later check, after GetBestServer and before publishing.

Two kinds of check are needed because there are two kinds of damage. The one directly before each InitializeBestServerFetch call protects the provider's state from an outdated choice, and in the query branch it has to come after GetPreferredLocationQuery, since that await is another place to be overtaken. The one before PublishAsync protects listeners. Checking only before publishing would leave the wrong fetch in place, and GetRecommendedServer would then go on reading its result with no announcement to correct it. For the same reason the best server has to be awaited into a local first, so that the check sits between obtaining it and publishing it.

The obvious alternative is a cancellation source that each new refresh uses to cancel the previous one. I decide against it because the token goes into InitializeBestServerFetch, and the provider probably keeps the running fetch for GetBestServer to await. Cancelling it could make a plain GetRecommendedServer call fail in the short window before the newer refresh has started its own fetch. A number that is only compared leaves the provider's tokens exactly as callers passed them, and it needs no disposal.

Running refreshes strictly one after another behind a semaphore is the other candidate. It would prevent the overlap, but every trigger would wait for a fetch whose answer is already outdated, and a listener that reacts to RecommendedServerChanged by causing another refresh could end up waiting on the publish it is itself part of. Letting the newest run go ahead at once avoids both problems.

The counter is a long changed with Interlocked.Increment and read with Interlocked.Read, because continuations may well resume on different threads. Taking the number is the first thing the method does, before any setting is read, so a run with a higher number also does its reading later. The check and the call after it are not one atomic step, so a trigger landing exactly between them can still slip through. That window holds no await of its own, whereas today it spans whole setting reads and a fetch, and I accept what remains.

There is a cost to state openly. If the newer refresh throws or has its token cancelled, the older one has still given way, so that round may bring no announcement at all, where today the older run would have published. I think that is right, since its result rests on an outdated trigger, and the next event starts a fresh run. Exceptions from the provider or the settings still travel to whoever started that refresh; only the overtaken path returns normally.

The counter is an instance field, so it works only if all triggers reach the same object. The class is probably registered as a single instance, but that registration still has to be checked. The startup comment stays true in saying the refresh cannot be cancelled, yet it would now mislead by omission, so it should mention being overtaken, and the summary at the top should describe the rule as well.

Tests should hold the first settings read open with a task completion source, start a second refresh with a different choice, then release the first and assert that only the query fetch is started and exactly one message is published. A second test should hold GetBestServer open for the first run instead and expect one message again. A third should run two refreshes one after the other and expect two messages, including the case where the best server is null.

@@ -3,7 +3,9 @@
  * properties, preferred-location settings or the dedicated server list change, it restarts the
  * best-server fetch. The fetch runs either for the fastest server or for the saved
  * preferred-location query. It then publishes RecommendedServerChanged carrying the resulting best
- * server. GetRecommendedServer only reads the current best server and triggers no new fetch.
+ * server. Refreshes can overlap, and the most recently started one wins: once a newer refresh has
+ * begun, an older one starts no further fetch and publishes nothing. GetRecommendedServer only
+ * reads the current best server and triggers no new fetch.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,10 @@
     private readonly IPreferredLocationPersistedSettings _preferredLocationSettings;
     private readonly IEventFacade _eventFacade;
 
+    // Number of the most recently started refresh. Only the refresh that holds this number may
+    // still start a fetch or publish its result.
+    private long _latestRefreshNumber;
+
     public RecommendedServer(
         IBestServerProvider bestServerProvider,
         IPreferredLocationPersistedSettings preferredLocationSettings,
@@ -43,7 +49,8 @@
 
     public async Task OnAfterStartup()
     {
-        // Startup has no caller token, so this refresh cannot be cancelled.
+        // Startup has no caller token, so this refresh cannot be cancelled. A later trigger can
+        // still overtake it, in which case it ends without publishing.
         await UpdateAndNotifyRecommendedServer(CancellationToken.None);
     }
 
@@ -72,20 +79,50 @@
 
     private async Task UpdateAndNotifyRecommendedServer(CancellationToken cancellationToken)
     {
+        // Taken before any setting is read, so a higher number also means a later read.
+        var refreshNumber = Interlocked.Increment(ref _latestRefreshNumber);
+
         // The setting is read on every refresh, so a changed choice takes effect on the next
         // event.
         if (await _preferredLocationSettings.GetIsFastestChosenForPreferredLocation())
         {
+            if (IsSuperseded(refreshNumber))
+            {
+                // Fetching now would replace the newer refresh's fetch with an outdated choice.
+                return;
+            }
+
             await _bestServerProvider.InitializeBestServerFetch(cancellationToken);
         }
         else
         {
             var preferredLocationQuery = await _preferredLocationSettings.GetPreferredLocationQuery();
+            if (IsSuperseded(refreshNumber))
+            {
+                // The query may be outdated as well, so the newer refresh's fetch is left alone.
+                return;
+            }
+
             await _bestServerProvider.InitializeBestServerFetch(preferredLocationQuery, cancellationToken);
         }
 
         // The published server may be null, matching GetBestServer's nullable result.
-        var message = new RecommendedServerChanged(await _bestServerProvider.GetBestServer());
+        var bestServer = await _bestServerProvider.GetBestServer();
+        if (IsSuperseded(refreshNumber))
+        {
+            // The announcement is left to the newer refresh.
+            return;
+        }
+
+        var message = new RecommendedServerChanged(bestServer);
         await _eventFacade.PublishAsync(message, cancellationToken);
     }
+
+    /// <summary>
+    /// True once another refresh has started after the one with the given number.
+    /// </summary>
+    private bool IsSuperseded(long refreshNumber)
+    {
+        return Interlocked.Read(ref _latestRefreshNumber) != refreshNumber;
+    }
 }
